The placement distances editor silently hides stored distances whose placement id no longer matches any placement of the object. The tooltip leaves them out without a word, and confirming the edit dialog erases them, so the user never learns that data was lost. Please make the tooltip state how many such distances there are, even when no other distance is left to show. When the dialog is confirmed while such distances exist, ask whether to remove them, and keep them unchanged if the user declines. Objects whose distances all resolve should look and behave exactly as today.

The editor works on stored tuples of two ids and a distance. Both the tooltip and the button handler walk the stored tuples, look each id up among the placements, and run into the same branch: if either lookup gives null, the loop continues and the tuple is forgotten. Neither place remembers that it skipped anything, so nothing later can tell the user about it.

In the tooltip that is only an omission. In the button handler it becomes a loss, because the confirmed result is built from dialog.Distances alone and setValue receives that as the whole new list. The dialog is never given the skipped tuples, so it cannot hand them back. Opening the dialog and confirming it without touching anything is enough to erase them.

Take placements A and B with ids a and b, and stored tuples (a, b, 5) and (a, z, 3), where z matches no placement. Today the tooltip reads "A - B — 5 м" and nothing else. If the user confirms the dialog with that pair untouched, the property ends up holding only (a, b, 5). With the new code the tooltip gets a second line, "Дистанций с ненайденными помещениями: 1", and confirming leads to a question. Yes stores just (a, b, 5), as now, while No stores (a, b, 5) followed by (a, z, 3).

The second example is a property that holds only (a, z, 3). The present tooltip finds an empty list and returns null, which is the same answer it gives for a property with nothing stored. That is the most misleading case, since data exists and the editor suggests it does not. The null return therefore has to depend on both lists being empty, and this property then shows the count line alone. A property with no tuples at all still gives null.

Both loops need the same extra bookkeeping, and they already repeat each other: two lookups, a null check, and a swap by IndexOf. Adding a second list to each copy would work, but the tooltip's count and the question's count could drift apart if one copy is changed later. I prefer a single private method, ResolveDistances, that returns the resolved pairs and passes the rest out as a list of the original tuples.

The placement list has to stay a parameter of that method. The tooltip orders each pair by the order in which the children are returned, whereas the button handler sorts placements by name before it resolves anything. Passing the list in preserves that difference, so a pair is presented in each place as it is now. The comparison also stays strict: the two placements are swapped only when the first has the greater index, and a tuple that names the same placement twice is left as it is.

Keeping the original tuples, and not just a number, is what makes the No answer possible. They go back with the ids and distance they had. They cannot clash with anything that comes from the dialog, provided its pairs are made of the placements it was given, because each of them has at least one id that matches none of those. They do move to the end of the stored list when the user keeps them. The pairs carry their own ids, so I expect position to mean nothing to whatever reads the property, but that is worth a quick check.

I considered always keeping the unresolved tuples without asking. That would stop the loss, but it would also take away the only way this editor has of cleaning them out, and the count line would then stay in the tooltip for good. Always removing them with a notice is no better, as the user learns of the loss when it is too late to prevent it. A question covers both wishes, and it appears only when there is something to decide.

The question comes after the dialog is confirmed and not before it opens. Someone who only wants to look at the distances and then cancels is not interrupted, and a cancelled or null dialog result still writes nothing. Neither answer discards the edits just made in the dialog, since the question concerns only the tuples it did not show. Yes is the default button of the message box, which matches what confirming does at present.

The wording is shared between the tooltip and the question through a small method, so both state the count in the same form. Putting the number after a colon avoids choosing a Russian plural for each value. The title of the message box is PropertyName, which ties the question to the property being edited. I qualify the MessageBox class with its namespace, in the way this code already writes System.Tuple and System.Environment, so that it cannot be confused with a class of the same name from another imported namespace.

Nothing changes for whoever creates the editor. The properties view constructs it with no arguments, and that still compiles and behaves the same, as the additions are private methods. The comment at the top says that unresolved pairs are dropped and that only the edited pairs are written back. Both statements become wrong, so I correct them together with the comments beside the null tooltip and the write.

Tests should pin down the tooltip for four stored lists: empty, all resolved, mixed, and all unresolved. These give null, the present lines with nothing after them, those lines followed by the count, and the count alone. For the button it matters that no question appears when everything resolves, that Yes writes only the dialog's pairs, and that No appends the unresolved tuples unchanged. The button path opens real windows, so it probably needs a manual check unless the dialogs can be driven from a UI test.

@@ -1,9 +1,10 @@
 /*
  * Edits a list of distances between pairs of placements, stored as (id, id, distance) tuples in a
  * CListTupleProperty. The tooltip and the button handler both resolve each id to a placement child
- * of the linked object and drop pairs that no longer resolve. They put the earlier placement of
- * each pair first. The tooltip shows one line per distance. The button opens
- * PlacementDistancesDialog and, on confirmation, writes the edited pairs back as ids.
+ * of the linked object and set aside pairs that no longer resolve. They put the earlier placement of
+ * each pair first. The tooltip shows one line per distance and counts the unresolved ones. The
+ * button opens PlacementDistancesDialog and, on confirmation, writes the edited pairs back as ids,
+ * asking first whether unresolved pairs should be removed or kept.
  */
 using telrara.Common;
 using telrara.Controls.PropertyEditors;
@@ -57,32 +58,17 @@
                 // Placement order here is the order GetAllChildsCast returns, which decides which
                 // placement of a pair comes first.
                 var placements = _listTupleProperty.LinkedObject.GetAllChildsCast<IPlacement>();
-                var list = new List<System.Tuple<IPlacement, IPlacement, double>>();
-                foreach (var dist in _listTupleProperty.getValue())
-                {
-                    var p1 = placements.Find(x => x.getId() == dist.Item1);
-                    var p2 = placements.Find(x => x.getId() == dist.Item2);
-                    // A distance whose id matches no current placement, for example a deleted one,
-                    // is left out.
-                    if (p1 == null || p2 == null)
-                        continue;
-                    IPlacement s1 = p1, s2 = p2;
-                    //упорядочиваем 
-                    if (placements.IndexOf(p1) > placements.IndexOf(p2))
-                    {
-                        s1 = p2;
-                        s2 = p1;
-                    }
-                    list.Add(System.Tuple.Create(s1, s2, dist.Item3));
-                }
+                var list = ResolveDistances(placements, out var missing);
                 //сортируем дистанции в алфавитном порядке
                 list.Sort((x, y) => new AlphanumericStringComparer().Compare(x.Item1.Name, y.Item1.Name));
-                // With no resolved distances the tooltip is null, unlike the empty string returned
+                // With no stored distances the tooltip is null, unlike the empty string returned
                 // when nothing is linked.
-                if (list.Count == 0)
+                if (list.Count == 0 && missing.Count == 0)
                     return null;
                 // A distance of 5 between placements A and B gives the line "A - B — 5 м".
-                var strings = list.Select(x => $"{x.Item1.Name} - {x.Item2.Name} — {x.Item3} м");
+                var strings = list.Select(x => $"{x.Item1.Name} - {x.Item2.Name} — {x.Item3} м").ToList();
+                if (missing.Count > 0)
+                    strings.Add(GetMissingText(missing.Count));
                 return string.Join(System.Environment.NewLine, strings);
             }
         }
@@ -91,6 +77,34 @@
         {
             get => LinkedProperty != null && !LinkedProperty.IsReadOnly;
         }
+
+        // Resolves the ids of every stored distance and puts the placement that comes earlier in
+        // placements first. A distance whose id matches no current placement, for example a deleted
+        // one, goes to missing as it is stored.
+        private List<System.Tuple<IPlacement, IPlacement, double>> ResolveDistances(
+            List<IPlacement> placements, out List<System.Tuple<string, string, double>> missing)
+        {
+            var resolved = new List<System.Tuple<IPlacement, IPlacement, double>>();
+            missing = new List<System.Tuple<string, string, double>>();
+            foreach (var dist in _listTupleProperty.getValue())
+            {
+                var p1 = placements.Find(x => x.getId() == dist.Item1);
+                var p2 = placements.Find(x => x.getId() == dist.Item2);
+                if (p1 == null || p2 == null)
+                {
+                    missing.Add(dist);
+                    continue;
+                }
+                //упорядочиваем
+                if (placements.IndexOf(p1) > placements.IndexOf(p2))
+                    resolved.Add(System.Tuple.Create(p2, p1, dist.Item3));
+                else
+                    resolved.Add(System.Tuple.Create(p1, p2, dist.Item3));
+            }
+            return resolved;
+        }
+
+        private static string GetMissingText(int count) => $"Дистанций с ненайденными помещениями: {count}";
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -102,30 +116,22 @@
             // Sorting by name first means each pair handed to the dialog lists the name that sorts
             // earlier as its first placement.
             placements.Sort((x, y) => new AlphanumericStringComparer().Compare(x.Name, y.Name));
-            var dists = new List<System.Tuple<IPlacement, IPlacement, double>>();
-            foreach (var dist in _listTupleProperty.getValue())
-            {
-                var p1 = placements.Find(x => x.getId() == dist.Item1);
-                var p2 = placements.Find(x => x.getId() == dist.Item2);
-                if (p1 == null || p2 == null)
-                    continue;
-                IPlacement s1 = p1, s2 = p2;
-                //упорядочиваем 
-                if (placements.IndexOf(p1) > placements.IndexOf(p2))
-                {
-                    s1 = p2;
-                    s2 = p1;
-                }
-                dists.Add(System.Tuple.Create(s1, s2, dist.Item3));
-            }
+            var dists = ResolveDistances(placements, out var missing);
 
             var dialog = new PlacementDistancesDialog(placements, dists);
             // A null dialog result counts as cancellation, and nothing is written.
             if (dialog.ShowDialog().GetValueOrDefault())
             {
                 // The whole stored list is replaced by the dialog's pairs, converted back from
-                // placements to their ids.
-                _listTupleProperty.setValue(dialog.Distances.Select(x => new System.Tuple<string, string, double>(x.Item1.getId(), x.Item2.getId(), x.Item3)).ToList());
+                // placements to their ids, plus the unresolved distances the user wants to keep.
+                var result = dialog.Distances.Select(x => new System.Tuple<string, string, double>(x.Item1.getId(), x.Item2.getId(), x.Item3)).ToList();
+                if (missing.Count > 0)
+                {
+                    var question = GetMissingText(missing.Count) + System.Environment.NewLine + "Удалить их из списка?";
+                    if (System.Windows.MessageBox.Show(question, PropertyName, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        result.AddRange(missing);
+                }
+                _listTupleProperty.setValue(result);
             }
         }
     }
